The island's feature switches (steam engine, bottle, essence, heal, pearls, package, parts, garden, hunt, new-buyer pack) live in the save as ten separate booleans. Nothing can ask "is this feature unlocked?" or "unlock that feature" by naming the feature as a value. Nothing can list which features a save has unlocked, or turn a feature name from configuration into a switch. Every place that needs this has to hand-write its own mapping to the right property. The world state should offer this directly, and the stored save format must stay exactly as it is.

The world part of the save, WorldInfo, holds the unlock state of the island's features as ten independent bool properties. They run from UseSteamEngine through UseNewBuyerPack and carry proto members 1 to 10. Each one can only be reached by its own property name. That works for code that always touches one fixed feature. It is awkward for anything that decides which feature to touch at run time.

Several kinds of code need that. One is a reward or live event that unlocks "the garden" or "the hunt" from a setting. Another is a screen that shows which parts of the island are open, or a debug tool that flips features on and off. Today each of them has to carry its own switch over the ten properties. Those switches drift apart when a flag is added. There is also no single answer to "which features does this save have?"

I want a value that names each feature, plus a small set of operations on WorldInfo that work through it. The operations are: read a feature, set it, unlock or lock it while learning whether anything changed, list the unlocked features, and turn a feature name into the value. The ten properties stay exactly where they are, with the same proto members and the same names. Existing callers keep working, and the save written by protobuf-net is byte-for-byte the same.

I considered replacing the booleans with a single flags field or a dictionary. That would change the stored format. Old saves would then need another upgrade step in Factory, like the one that already exists for Wants, Triggers and Recipes. Nothing gains from that. The booleans are a perfectly good storage form. What is missing is a way to address them.

The new enum, WorldFeature, sits nested in GameData next to the other nested types. It is a plain enum and is never serialized: it appears in no ProtoMember and is used only by methods. Its members are listed in the same order as the flags' proto members: SteamEngine, Bottle, Essence, Heal, Pearls, Package, Parts, Garden, Hunt, NewBuyerPack. That keeps the mapping easy to check by eye. HasKongregateReward is not a feature switch but a record of a reward already given, so it gets no enum member. UseSteamEngine and UseBottle are unlock flags. The running effects are BottleEffect and TimeMashineEffect, which are separate and untouched.

IsUnlocked and SetUnlocked are the only two places that know which property belongs to which value. Each is a switch with one case per member. Everything else goes through those two methods, so adding a feature later means one enum member and two cases. For a value outside the enum, for example an int cast to WorldFeature, both methods throw an ArgumentOutOfRangeException for "feature". I prefer that to quietly answering false. A silent false would hide a wrong cast or a stale number from configuration, and a setter cannot sensibly ignore a request.

Unlock and Lock return whether the call actually changed the state. Code that wants to show a first-time unlock message or grant a one-time bonus can then use the return value. It does not have to read the flag first and write it afterwards. Both methods only write when the state differs, so unlocking an already unlocked feature is harmless and reports false.

GetUnlockedFeatures walks Enum.GetValues over WorldFeature and collects the members for which IsUnlocked is true. It returns a fresh List each time, so callers may sort or change it without touching the save. Because it walks the enum, the order is enum order, and a feature added later is included automatically.

TryGetFeature is static. It turns a string into a member by comparing against the member names with StringComparison.OrdinalIgnoreCase. Configuration written as "garden" or "Garden" therefore works the same. It returns false for a null or empty name and for any name that matches no member. In that case the out value is set to SteamEngine only because an out parameter must be assigned, and callers must not use it. I avoid Enum.TryParse so this does not depend on the runtime's version of the framework. Enum.GetValues and string.Equals are available everywhere. The method uses only System, which the file already imports, and List from System.Collections.Generic, which is imported as well.

Protobuf-net serializes only the members marked with ProtoMember on a ProtoContract type. New methods and a nested enum therefore do not change what is written or read. Factory.CreateGameData deep-clones a new game; methods carry no state, so cloning is unaffected. The WorldInfo constructor is left alone. GameStart is still set to DateTime.UtcNow and RehabEffect is still created, so a fresh world starts with every feature locked, as it does now.

The class comment on WorldInfo already says it holds "which features are unlocked". I extend it to say the switches can also be reached by WorldFeature value. I also give each of the ten properties a short summary naming its enum member, so anyone reading a property sees the matching value. These comments describe only what the properties are. They add no meaning beyond "unlocked or not".

Take a save where UseGarden is true and everything else is false. Today, asking whether the hunt is open by a name held in a variable needs code outside this class. With the new methods, IsUnlocked(WorldFeature.Hunt) gives false and GetUnlockedFeatures() gives a list holding only Garden. Unlock(WorldFeature.Hunt) sets UseHunt to true and returns true. A second call returns false and leaves it true. GetUnlockedFeatures() then gives Garden followed by Hunt.

For name lookup, TryGetFeature("newbuyerpack", out f) returns true with f equal to NewBuyerPack. TryGetFeature("UseGarden", out f) returns false, because the name must be the member name and not the property name. TryGetFeature(null, out f) also returns false. Lock(WorldFeature.Pearls) on that same save returns false, since pearls were never unlocked. PearlLevel is not touched by any of this.

Tests should pin down several things. Every enum member must round-trip: SetUnlocked to true, then to false, changes exactly the matching property and no other. Unlock and Lock must return true only on an actual change. GetUnlockedFeatures must follow enum order and return a new list per call. A value cast from an unknown int must throw ArgumentOutOfRangeException from both IsUnlocked and SetUnlocked. TryGetFeature must be case-insensitive and must reject null, empty and property-style names. Finally, a world with a few features unlocked should be serialized and deserialized with protobuf-net, and GetUnlockedFeatures must return the same list afterwards. That test shows the stored format did not move.

@@ -109,38 +109,69 @@
 
 		/// <summary>
 		/// The state of the island as a whole: which features are unlocked, the running effects
-		/// (bottle, steam engine, rehab), the offline labor record and the clock.
+		/// (bottle, steam engine, rehab), the offline labor record and the clock. The feature
+		/// switches can be read and changed one by one or by WorldFeature value.
 		/// </summary>
 		[ProtoContract]
 		public class WorldInfo
 		{
+			/// <summary>
+			/// Whether the steam engine feature is unlocked (WorldFeature.SteamEngine).
+			/// </summary>
 			[ProtoMember(1)]
 			public bool UseSteamEngine { get; set; }
 
+			/// <summary>
+			/// Whether the bottle feature is unlocked (WorldFeature.Bottle).
+			/// </summary>
 			[ProtoMember(2)]
 			public bool UseBottle { get; set; }
 
+			/// <summary>
+			/// Whether the essence feature is unlocked (WorldFeature.Essence).
+			/// </summary>
 			[ProtoMember(3)]
 			public bool UseEssence { get; set; }
 
+			/// <summary>
+			/// Whether the heal feature is unlocked (WorldFeature.Heal).
+			/// </summary>
 			[ProtoMember(4)]
 			public bool UseHeal { get; set; }
 
+			/// <summary>
+			/// Whether the pearls feature is unlocked (WorldFeature.Pearls).
+			/// </summary>
 			[ProtoMember(5)]
 			public bool UsePearls { get; set; }
 
+			/// <summary>
+			/// Whether the package feature is unlocked (WorldFeature.Package).
+			/// </summary>
 			[ProtoMember(6)]
 			public bool UsePackage { get; set; }
 
+			/// <summary>
+			/// Whether the parts feature is unlocked (WorldFeature.Parts).
+			/// </summary>
 			[ProtoMember(7)]
 			public bool UseParts { get; set; }
 
+			/// <summary>
+			/// Whether the garden feature is unlocked (WorldFeature.Garden).
+			/// </summary>
 			[ProtoMember(8)]
 			public bool UseGarden { get; set; }
 
+			/// <summary>
+			/// Whether the hunt feature is unlocked (WorldFeature.Hunt).
+			/// </summary>
 			[ProtoMember(9)]
 			public bool UseHunt { get; set; }
 
+			/// <summary>
+			/// Whether the new buyer pack is unlocked (WorldFeature.NewBuyerPack).
+			/// </summary>
 			[ProtoMember(10)]
 			public bool UseNewBuyerPack { get; set; }
 
@@ -192,6 +223,136 @@
 				GameStart = DateTime.UtcNow;
 				RehabEffect = new RehabEffectInfo();
 			}
+
+			/// <summary>
+			/// Whether the given feature is unlocked.
+			/// </summary>
+			public bool IsUnlocked(WorldFeature feature)
+			{
+				switch (feature)
+				{
+					case WorldFeature.SteamEngine:
+						return UseSteamEngine;
+					case WorldFeature.Bottle:
+						return UseBottle;
+					case WorldFeature.Essence:
+						return UseEssence;
+					case WorldFeature.Heal:
+						return UseHeal;
+					case WorldFeature.Pearls:
+						return UsePearls;
+					case WorldFeature.Package:
+						return UsePackage;
+					case WorldFeature.Parts:
+						return UseParts;
+					case WorldFeature.Garden:
+						return UseGarden;
+					case WorldFeature.Hunt:
+						return UseHunt;
+					case WorldFeature.NewBuyerPack:
+						return UseNewBuyerPack;
+					default:
+						throw new ArgumentOutOfRangeException("feature", feature, "Unknown world feature.");
+				}
+			}
+
+			/// <summary>
+			/// Switches the given feature on or off.
+			/// </summary>
+			public void SetUnlocked(WorldFeature feature, bool unlocked)
+			{
+				switch (feature)
+				{
+					case WorldFeature.SteamEngine:
+						UseSteamEngine = unlocked;
+						break;
+					case WorldFeature.Bottle:
+						UseBottle = unlocked;
+						break;
+					case WorldFeature.Essence:
+						UseEssence = unlocked;
+						break;
+					case WorldFeature.Heal:
+						UseHeal = unlocked;
+						break;
+					case WorldFeature.Pearls:
+						UsePearls = unlocked;
+						break;
+					case WorldFeature.Package:
+						UsePackage = unlocked;
+						break;
+					case WorldFeature.Parts:
+						UseParts = unlocked;
+						break;
+					case WorldFeature.Garden:
+						UseGarden = unlocked;
+						break;
+					case WorldFeature.Hunt:
+						UseHunt = unlocked;
+						break;
+					case WorldFeature.NewBuyerPack:
+						UseNewBuyerPack = unlocked;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("feature", feature, "Unknown world feature.");
+				}
+			}
+
+			/// <summary>
+			/// Unlocks the feature; returns true if it was locked before.
+			/// </summary>
+			public bool Unlock(WorldFeature feature)
+			{
+				if (IsUnlocked(feature))
+					return false;
+				SetUnlocked(feature, true);
+				return true;
+			}
+
+			/// <summary>
+			/// Locks the feature; returns true if it was unlocked before.
+			/// </summary>
+			public bool Lock(WorldFeature feature)
+			{
+				if (!IsUnlocked(feature))
+					return false;
+				SetUnlocked(feature, false);
+				return true;
+			}
+
+			/// <summary>
+			/// The unlocked features in WorldFeature order, as a new list.
+			/// </summary>
+			public List<WorldFeature> GetUnlockedFeatures()
+			{
+				List<WorldFeature> result = new List<WorldFeature>();
+				foreach (WorldFeature feature in Enum.GetValues(typeof(WorldFeature)))
+				{
+					if (IsUnlocked(feature))
+						result.Add(feature);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the feature whose name matches, ignoring case. Returns false for a null,
+			/// empty or unknown name; the out value must then not be used.
+			/// </summary>
+			public static bool TryGetFeature(string name, out WorldFeature feature)
+			{
+				feature = WorldFeature.SteamEngine;
+				if (string.IsNullOrEmpty(name))
+					return false;
+				foreach (WorldFeature value in Enum.GetValues(typeof(WorldFeature)))
+				{
+					if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						feature = value;
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -253,5 +414,23 @@
 			[ProtoMember(1)]
 			public int LevelId { get; set; }
 		}
+
+		/// <summary>
+		/// The island features that WorldInfo switches on and off. The values are not stored
+		/// in the save; each one stands for one of the Use flags of WorldInfo.
+		/// </summary>
+		public enum WorldFeature
+		{
+			SteamEngine,
+			Bottle,
+			Essence,
+			Heal,
+			Pearls,
+			Package,
+			Parts,
+			Garden,
+			Hunt,
+			NewBuyerPack
+		}
 	}
 }
